Search coverage only exercises operators on the numeric Weight property. Nothing checks how text operators behave on a property that all three families share, so Washer's membership is never asserted. The first Search check reads only the first result node, so it would not notice a query that wrongly returns extra families. Nothing shows that several constraints must hold together, or how maxResults interacts with recursive category matching. Please tighten the Search tests so these behaviours are pinned down against the existing fixture, without loosening any current check.

The Search fact builds a query with two constraints, Weight Gt "6" and DisplayName Contains "ol", and then takes only `SelectSingleNode("family")` from the result. That confirms Bolt comes first. It does not confirm Bolt is the only match. Even if the engine treated the two constraints as alternatives, neither Nut nor Washer meets either one, so Bolt would still be the only match. The one place that looks like it tests conjunction does not actually test it.

The operator theory, EachQueryOperatorReachesTheEngine, runs every QueryOperator against Weight. Only Bolt (12) and Nut (5) carry a Weight, so its comment says outright that Washer's membership is not asserted. That leaves the derived family out of that theory's operator coverage. It also leaves text comparison on a string property out, apart from the single Contains "ol" in the Search fact. DisplayName is set on all three families ("Bolt", "Nut", "Washer"), so it is the natural property for a three-way check that includes Washer.

The limit tests have a similar hole. `Find(2, false)` shows that maxResults keeps the first two of the unconstrained list. Recursion is only tried with maxResults 0. So nothing says whether the limit is applied before or after the recursive Category expansion.

For the first gap I keep the Search result in a local. I assert that exactly one "family" element comes back, then read `found` from the same result as before. The current assertions stay as they are. The query already has the right shape, and the only thing added is that Nut (Weight 5, no "ol") and Washer (no Weight) must be absent. I considered rewriting that query through `Find`. But `Find` sends empty return fields, and the InnerXml check depends on the aliased return fields, so keeping the explicit query is simpler.

For conjunction I add assertions through `Find`, which already accepts several constraints. Recursive Category Eq R together with DisplayName Ne "Washer" should give Bolt and Nut. The existing recursive line shows the order Bolt, Nut, Washer, and removing Washer leaves `{ Bolt, Nut }`. A second case needs no recursion. Weight Lt "6" matches only Nut, and DisplayName Contains "ol" matches only Bolt. Together they must give an empty array. An engine that used OR would return both families, so this case separates the two readings clearly.

For the limit I add `Find(1, true, Category Eq R)`. Today, `Find(0, true, ...)` on that constraint gives `{ Bolt, Nut, Washer }` and `Find(0, false, ...)` gives `{ Nut }`. If the limit is applied to the recursive result in document order, the answer is `{ Bolt }`. If it were applied before expansion to the directly placed families, it would be `{ Nut }`. The expected value therefore records that recursion happens first. This follows from the document-order promise in Find's summary, and the new comment says so.

For text operators I add a second theory, modelled on the Weight one, with one extra boolean for Washer. The rows are Eq "Nut", Ne "Nut", Contains "ol", NotContains "ol" and Contains "sh". Eq "Nut" gives false/true/false for Bolt/Nut/Washer, and Ne "Nut" gives the inverse. "ol" occurs only in "Bolt", so Contains gives true/false/false and NotContains gives false/true/true. "sh" occurs only in "Washer", so that row gives false/false/true and puts the derived family on the matching side at least once. I deliberately leave Gt, Lt and the other ordering operators off text values. Their meaning for strings (lexical or otherwise) is not established by anything in this file, and a guess would only write down a convention instead of checking one. I also use lowercase fragments only, so the rows do not rely on case sensitivity, which the fixture never shows either way.

Manufacturer would be another candidate, but only Bolt has one. Ne "Acme" for families without the attribute raises the same missing-value question the Weight theory already avoids for Washer. DisplayName avoids that because every family has a value.

Two comments need adjusting so they stay true. The constructor comment says Bolt's and Nut's weights drive "every operator case in the theory", but there are now two theories. It should say the weights drive the Weight theory and the display names drive the text theory. Find's summary describes the limit and the id extraction. It should also say that every constraint passed must hold, since the new assertions rely on that and the helper is where a reader looks for the query's meaning.

Everything added uses only what the file already calls (`Content.Search`, `SelectNodes`, `Cast<XmlElement>`, `Constraint`, `Find`), plus xUnit's `Assert.Single` and `Assert.Empty`. Each test still builds a fresh fixture, so the new theory's rows cannot affect one another. No existing assertion is removed or loosened. The Search fact checks strictly more, and the Weight theory is left unchanged.

@@ -80,7 +80,8 @@
             Content.AddCategory(Ctx, "L", "Parts", NewCategory(E, "Empty"), Guid.Empty);
             Content.AddCategory(Ctx, "L", "Hidden", NewCategory(H, "Hidden"), Guid.Empty);
             // After the library name and id, the arguments come as name/value pairs. Bolt's Weight
-            // of 12 against Nut's 5 drives every operator case in the theory.
+            // of 12 against Nut's 5 drives every operator case in the Weight theory, and the three
+            // display names drive the text operator theory.
             AddFamily("L", Bolt, "Category", C.ToString(), "DisplayName", "Bolt", "Manufacturer", "Acme", Weight.ToString(), "12");
             AddFamily("L", Nut, "Category", R.ToString(), "DisplayName", "Nut", Weight.ToString(), "5");
             // This family lives in S. Its derived copy in L is listed under Child next to Bolt.
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// maxResults of 0 means no limit, while 2 keeps the first two. The ids come from the id
-        /// attribute of each top-level "family" element, in document order.
+        /// attribute of each top-level "family" element, in document order. Every constraint
+        /// given must hold for a family to be listed.
         /// </summary>
         private Guid[] Find(int maxResults, bool recurse, params QueryConstraint[] constraints)
         {
@@ -228,7 +230,11 @@
                 constraintFields = new[] { Constraint(Weight.ToString(), QueryOperator.Gt, "6"), Constraint("DisplayName", QueryOperator.Contains, "ol") },
                 returnFields = new[] { new QueryReturn { property = "DisplayName", propertyAlias = "Name" }, new QueryReturn { property = "Manufacturer" } },
             };
-            var found = (XmlElement)Content.Search(Ctx, "L", query, false).SelectSingleNode("family");
+            var result = Content.Search(Ctx, "L", query, false);
+            // Both constraints must hold, so Nut (too light) and Washer (no Weight, no "ol") are
+            // absent and Bolt is the only result, not merely the first.
+            Assert.Single(result.SelectNodes("family").Cast<XmlElement>());
+            var found = (XmlElement)result.SelectSingleNode("family");
             Assert.Equal(Bolt.ToString(), found.GetAttribute("id"));
             // Each return field becomes a property element, named by its alias if it has one and
             // by the property name otherwise, in the order the fields are given.
@@ -242,6 +248,15 @@
             // With recursion, families in Root's subcategories match too, which brings in Bolt and
             // the derived Washer from Child.
             Assert.Equal(new[] { Bolt, Nut, Washer }, Find(0, true, Constraint("Category", QueryOperator.Eq, R.ToString())));
+            // A second constraint narrows the recursive match: excluding the name Washer keeps
+            // Bolt and Nut, in the same order.
+            Assert.Equal(new[] { Bolt, Nut }, Find(0, true, Constraint("Category", QueryOperator.Eq, R.ToString()), Constraint("DisplayName", QueryOperator.Ne, "Washer")));
+            // Nut alone is lighter than 6 and Bolt alone contains "ol", so no family meets both
+            // and the result is empty rather than the union of the two.
+            Assert.Empty(Find(0, false, Constraint(Weight.ToString(), QueryOperator.Lt, "6"), Constraint("DisplayName", QueryOperator.Contains, "ol")));
+            // The limit applies after recursion: a maximum of 1 keeps Bolt, the first recursive
+            // match in document order, not Nut, the only family placed directly in Root.
+            Assert.Equal(new[] { Bolt }, Find(1, true, Constraint("Category", QueryOperator.Eq, R.ToString())));
         }
 
         [Fact]
@@ -283,5 +298,22 @@
             // asserted.
             Assert.Equal(new[] { bolt, nut }, new[] { found.Contains(Bolt), found.Contains(Nut) });
         }
+
+        /// <summary>
+        /// All three families have a DisplayName, so Washer is checked here too. Eq and Ne compare
+        /// the whole name. "ol" occurs only in "Bolt" and "sh" only in "Washer". Ordering
+        /// operators are left out because the fixture does not settle how text values compare.
+        /// </summary>
+        [Theory]
+        [InlineData(QueryOperator.Eq, "Nut", false, true, false)]
+        [InlineData(QueryOperator.Ne, "Nut", true, false, true)]
+        [InlineData(QueryOperator.Contains, "ol", true, false, false)]
+        [InlineData(QueryOperator.NotContains, "ol", false, true, true)]
+        [InlineData(QueryOperator.Contains, "sh", false, false, true)]
+        public void TextOperatorsOnDisplayName(QueryOperator op, string value, bool bolt, bool nut, bool washer)
+        {
+            var found = Find(0, false, Constraint("DisplayName", op, value));
+            Assert.Equal(new[] { bolt, nut, washer }, new[] { found.Contains(Bolt), found.Contains(Nut), found.Contains(Washer) });
+        }
     }
 }
